The PM_DocumentsCollection wrapper declares GetEnumerator, but calling it always throws NotSupportedException, so a foreach over the documents fails at once and every caller has to write its own index loop over Count and Item. Please make the collection enumerable. A pass should give each document once, in index order, as the same kind of wrapped object that Item returns. If Add is called or the wrapper is disposed while a pass is under way, the next step should fail with a clear InvalidOperationException. Count, Item and Add themselves should behave as they do now.

GetEnumerator on this wrapper has a body that does nothing except throw NotSupportedException, and its own comment says that elements are reached only through Count and Item. A foreach therefore fails before it sees the first document, however many there are. The compiler accepts the loop because the method exists with the right shape, so the mistake only shows up at run time. That is an awkward trap in a type whose whole job is to be a collection.

Everything a pass needs is already there. The class comment says that Item wraps each returned element, records it in the inherited disposables list and reports the method name through Execute. An enumerator that asks Item for each position gets all of that for free, and the caller receives exactly the type that a hand-written loop would give. So I build enumeration on top of Item and Count and do not touch what either of them does.

The obvious alternative is to hand back the COM object's own enumerator, if it offers one. That would pass raw SAP elements to code that expects CylaLia objects, and nothing would record them for release. The other alternative is an iterator method with yield return. It is shorter, but its body does not run until the first MoveNext, so an Add between GetEnumerator and the first step would go unnoticed, and Current before the first step would quietly be null. A small private enumerator class takes its starting state at construction and can answer those cases properly.

Take a collection whose Count is 2. Today GetEnumerator throws NotSupportedException and neither element is reached. With the enumerator, the first MoveNext fetches Item(0) and returns true, the second fetches Item(1) and returns true, and the third returns false without calling Item. With a Count of 0 the first MoveNext returns false straight away, so a foreach body never runs. I rely on positions running from 0 to Count - 1, which is how DI API collections are normally indexed; it is worth confirming against a real company database for this one.

Adding during a pass needs a rule. Silently skipping the new document or silently including it would both surprise somebody, and the usual .NET contract is that a changed collection invalidates its enumerators. I keep a counter on the wrapper that Add raises, and each enumerator remembers the value it started with. If a loop over those two documents calls Add while it is on the first, the next MoveNext throws InvalidOperationException with a message saying the collection was changed or released. The counter goes up before the SAP call, because the underlying Add may succeed and the wrapping after it may still fail, and by then the collection has already grown.

Disposal belongs under the same rule. DisposeImp releases the COM object and sets the reference to null, so a pass that continued would end in a null reference error from deep inside Item. Raising the same counter there makes the enumerator stop with the clear message instead. Asking for a new enumerator after disposal is a different matter: it reads Count on the cleared reference and fails as any direct call would, and I leave that alone.

I read Count once, when the enumerator is made, and not on every step. The descriptor that Add records holds a lambda that calls Add on the COM object again, and I cannot tell from here when the base class invokes it; it probably serves to fetch the raw value anew. That path does not go through the wrapper's Add, so the counter would not notice it. A fixed count keeps a pass bounded even if the COM collection grows that way. I do not alter the lambda, since re-adding may be what a freshly bound collection needs.

SetOriginalSapObject swaps in another COM object, and I deliberately do not let it invalidate a pass. It is probably called when a parent refreshes its children, which could well happen because the loop body calls something on that parent. The enumerator goes through the wrapper and holds no COM reference of its own, so its next step simply reads from the new object. If that object has fewer elements, the error from Item reaches the caller.

Some details matter to the lifetime of elements. Each MoveNext that returns true calls Item once and stores the result, so reading Current repeatedly returns the same wrapper and records nothing further. A second pass does fetch and record the elements again, just as a second index loop does. If Item throws, the position stays where it was. Current throws InvalidOperationException before the first step and after the last, and Reset goes back to the start under the same check for changes.

The visible difference for callers is that GetEnumerator no longer throws NotSupportedException, so the comment there has to go and the class comment should describe the new behaviour. Tests should pin down the order and number of elements for counts of 0 and 2, that Current returns one and the same object between steps, that Add during a pass and between GetEnumerator and the first step both make MoveNext throw, and that disposal mid-pass gives InvalidOperationException and not a null reference error.

@@ -3,7 +3,8 @@
  * and forwards count, item access, add and XML export to it. Item and Add wrap each returned
  * element and record it in the inherited disposables list, then report the method name through
  * Execute. DisposeImp releases the COM object and clears the reference, so the wrapper cannot be
- * used after disposal.
+ * used after disposal. GetEnumerator walks the elements by index through Item; an enumerator throws
+ * InvalidOperationException on its next step once Add or disposal has happened since it was created.
  */
 using System;
 using PostSharp.Patterns.Diagnostics;
@@ -18,6 +19,8 @@
 	internal class PM_DocumentsCollectionSap : BaseCOMBridge, CylaLia.BaseLayer.DI.PM_DocumentsCollection, IDisposable, CylaLia.BaseLayer.IBaseSap
 	{
 		private SAPbobsCOM.PM_DocumentsCollection pm_documentscollection;
+		// Raised by Add and DisposeImp, so that enumerators created earlier can tell they are outdated.
+		private int enumerationVersion;
 		public SAPbobsCOM.PM_DocumentsCollection OriginalSapObject
 		{
 			get{return pm_documentscollection;}
@@ -48,6 +51,8 @@
 		}
 		public CylaLia.BaseLayer.DI.PM_DocumentData Add()
 		{
+			// Raised first: the collection may already have grown if the wrapping below fails.
+			enumerationVersion++;
 			var resultObject = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PM_DocumentData>(pm_documentscollection.Add(), this);
 			disposables.Add(new DisposeDecriptor(){BaseObject = resultObject, GetOriginSAPValueMethod = () => { return pm_documentscollection.Add(); }, NameMethod="Add"});
 			Execute(OriginalSapObject, "Add");
@@ -72,6 +77,7 @@
 		}
 		public override void DisposeImp()
 		{
+			enumerationVersion++;
 			Common.Memory.ReleaseCOMObject(OriginalSapObject);
 			OriginalSapObject = null;
 		}
@@ -83,8 +89,60 @@
 
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			// Enumeration always throws, so elements are reached only through Count and Item.
-			throw new System.NotSupportedException();
+			return new ItemEnumerator(this);
+		}
+
+		/// <summary>
+		/// Walks the collection by index. Every step calls Item once, so the elements are wrapped
+		/// and recorded for disposal in the same way as in an index loop.
+		/// </summary>
+		private sealed class ItemEnumerator : System.Collections.IEnumerator
+		{
+			private readonly PM_DocumentsCollectionSap owner;
+			private readonly int version;
+			private readonly int count;
+			private int index = -1;
+			private object current;
+			public ItemEnumerator(PM_DocumentsCollectionSap owner)
+			{
+				this.owner = owner;
+				version = owner.enumerationVersion;
+				count = owner.Count;
+			}
+			public object Current
+			{
+				get
+				{
+					if (index < 0 || index >= count)
+						throw new InvalidOperationException("The enumerator is not positioned on an element.");
+					return current;
+				}
+			}
+			public bool MoveNext()
+			{
+				CheckVersion();
+				if (index + 1 >= count)
+				{
+					index = count;
+					current = null;
+					return false;
+				}
+				// The position moves only after Item has succeeded.
+				current = owner.Item(index + 1);
+				index++;
+				return true;
+			}
+			public void Reset()
+			{
+				CheckVersion();
+				index = -1;
+				current = null;
+			}
+			private void CheckVersion()
+			{
+				if (version != owner.enumerationVersion)
+					throw new InvalidOperationException("The collection was changed or released during enumeration.");
+			}
 		}
 	}
 }
